The only watcher test creates and deletes a file in the workspace root and never changes folder. A watcher that stays on the root after `cd`, or never comes back to it after `cd ..`, would still pass every test. We need coverage showing that files created in the current folder appear without a refresh after navigating into a subfolder and after going back up.

The existing watcher test writes New.xml into the workspace root, waits with TestHost.Eventually until `show workspace` lists it, then deletes it and waits until it is gone. The whole time the view stays on the root folder. Navigation is tested elsewhere, but only with explicit `show workspace` reads of files that already existed before the `cd`. Those files would be listed by any fresh read of the folder. So nothing checks that the asynchronous update path still works once the current folder has changed. A view that starts watching the root once and never rebinds would pass everything we have.

The gap is closed by a new test that combines navigation with the watcher. It runs `export Motors` so the Motors folder exists, then runs `cd Motors`. Only after that does it write Motors/Extra.xml, and it expects the file to appear through polling. Then it runs `cd ..`, writes Root.xml into the root, and expects that file to appear the same way. Each file is written after the `cd` that precedes it, so the listing read during the `cd` cannot already contain it. The only way for the name to show up is a change notification for the folder that is current at that moment.

Extending the existing test instead would mix two concerns: create/delete in a fixed folder, and rebinding on navigation. A separate test keeps each failure message pointing at one behaviour. I reuse the same block-file content shape as the existing test, `<Block Name="...">x</Block>`, so the files look like ordinary workspace entries.

Two examples show the difference.
- Suppose the view keeps watching only the root after `cd Motors`. The present suite passes. The new test's first Eventually never sees Extra.xml, returns false once its retries run out, and Assert.True fails.
- Suppose the view follows `cd Motors` but does not rebind on `cd ..`. The first check passes and the second one fails on Root.xml.

A correct view passes both checks, since each file shows up within the polling window.

I assert only that the names show up. I do not assert exact size or date lines, because those are already pinned by the listing test and would make a timing-sensitive test more brittle. The file header currently speaks of "the watcher test" in the singular, which becomes false with a second watcher test. It needs rewording to the plural, and it should mention that the asynchronous updates are also checked after `cd` moves the view. Nothing else in the file changes. The fixture still provides a configured workspace by default, and that default is what this test relies on.

@@ -3,8 +3,8 @@
  * project view and the workspace view. Each test gets a fresh temporary project with groups Motors
  * and Valves. Unless built with configure: false, it also gets a configured empty workspace
  * folder. Most tests run export Motors first so that workspace files exist, then read the views
- * back with show commands. The watcher test polls with TestHost.Eventually because file changes
- * reach the view asynchronously.
+ * back with show commands. The watcher tests poll with TestHost.Eventually because file changes
+ * reach the view asynchronously, also after cd has moved the view to another folder.
  */
 using System;
 using System.IO;
@@ -178,6 +178,26 @@
         }
 
         [Fact]
+        public void TheWatcherFollowsTheCurrentFolderAfterCd()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("export Motors");
+                host.Run("cd Motors");
+
+                // Written only after cd, so the listing read by cd cannot contain it; only a change
+                // notification for the subfolder can make it show.
+                File.WriteAllText(Path.Combine(host.WorkspaceFolder, "Motors", "Extra.xml"), "<Block Name=\"Extra\">x</Block>");
+                Assert.True(TestHost.Eventually(() => host.Run("show workspace").Contains("Extra.xml")));
+
+                // After cd .. the view is back on the root and must pick up a file created there.
+                host.Run("cd ..");
+                File.WriteAllText(Path.Combine(host.WorkspaceFolder, "Root.xml"), "<Block Name=\"Root\">x</Block>");
+                Assert.True(TestHost.Eventually(() => host.Run("show workspace").Contains("Root.xml")));
+            }
+        }
+
+        [Fact]
         public void QuitDisposesTheViewModelWithoutError()
         {
             // No using block, because quit must run before Dispose, which is checked on its own.
